Searching for designers to link gives no hint of how the search ended. An empty list may mean that nothing matched, that the service call failed, or that pages are still loading, and a list cut short by a missing page looks complete. A second search started during the first can also end up with the first one's rows in it. The list should hold rows from the latest search only, take none once it has been cleaned up, and let the dialog tell apart: not searched, searching, all found, nothing found, partly loaded and failed.

The need comes from two facts that sit close together in the load. GetDesignerList starts the work without awaiting it, so Search returns at once while pages are still on their way. And when the load ends, it leaves nothing behind except rows: the catch block for Exception is empty, and nothing records whether the loop ran to its natural end.

Take the silent ending first. If the service throws, the exception is swallowed and the rows step is skipped, so the list gets nothing. If the service answers properly with zero designers, designerList.Any() is false and the list also gets nothing. Somebody looking for a designer who does exist cannot tell a broken call from a wrong spelling, and the sensible next step differs: try again in one case, change the text in the other.

The shortened list is worse, because it looks right. When a response or its Result is null, the present loop sets totalPages to 0, which stops the paging, and whatever came earlier is still turned into rows. Suppose the first page reports TotalPages of 3 and the second answer is null. PageNumber goes from 2 to 3, 3 is not at most 0, the loop ends, and the rows of page one appear as though they were everything.

The overlap has its own cause. There is one LinkMakerModelRequest, made by InitialiseRequest, and SetRequest overwrites its fields for each search. The running load reads the _request field again on every turn of the loop. If "pump" is waiting for its first page when the user searches for "valve", the object that the "pump" load will send for page two now says "valve".

The cancellation token only partly covers this. CreateCurrentCancelationToken probably cancels the token handed out before it, and the loop condition does look at the token between pages. But nothing looks at it after the loop. If the first page of "pump" arrives in spite of the cancellation, the loop ends and the "pump" designers are still added, probably to a list that the "valve" search has already cleared for itself.

These two belong in one piece of work, because an ending is worth reporting only if it belongs to the search the user is looking at. If a stale load could still finish, it could announce that nothing was found while the newer one is still fetching. So I need a reliable notion of which search is the latest before I can publish any result of it.

The request itself can serve as that notion. SetRequest builds a new LinkMakerModelRequest each time and stores it in _request, and GetDesignerList passes that object to the load as a parameter. The load sends its own object for every page, so its criteria cannot shift, and it compares that object with _request after each await. If they differ, it returns. A counter would do the same job, but it would be a second thing to keep in step with the request.

I considered relying on the token alone and testing it after the loop. That rests on how the base class treats earlier tokens, and it mixes up two situations: a search that was replaced, and a search that is still the current one but was cancelled for some other reason. The second needs an ending too, otherwise it would stay marked as searching for good. With the request deciding who is latest, a cancelled current search falls out of the loop with isComplete false and is reported as incomplete or failed, depending on whether rows had arrived.

With a new request per search, InitialiseRequest and its call in the constructor have no purpose left. SetRequest fills in the same three values, SearchText, MakerId and IsActive, with the same mapping: Active gives true, Deactivated gives false, anything else gives null. The constructor keeps its parameters, and LinkDesignerDialogViewModel, which creates the collection with an initializer for SelectionChanged and OnSearched, is unaffected.

For the outcome I use one enum property, SearchState, with a private setter that goes through Set like the other properties, so a view can bind to it. Separate booleans for busy, empty and failed would allow combinations that make no sense. I also keep away from message texts: wording is for the dialog, and the state is enough to choose it. The dialog still has to bind to the property before users see any difference.

The ending is worked out from two things, isComplete and whether any designers were gathered. After each good page isComplete becomes PageNumber > totalPages, evaluated after the increment. With TotalPages of 3 it is false at 2 and 3 and true at 4, which is also when the loop stops. A single page with designers gives 2 > 1 and Completed. If the first page reports TotalPages of 0 and holds no designers, 2 > 0 is true and the state is NoMatches. In the case above, where page two is missing, isComplete is false with rows in hand, so the state is Incomplete.

A null on the very first page needs a decision. If the whole response is null, there was no answer, and I call that Failed. If there is a response but its Result is null, and no total is known yet, I read it as a service with nothing to list and report NoMatches. Whether the service really answers like that still has to be checked, but a false alarm on an ordinary empty search would be the more irritating mistake. On later pages both forms of null mean that promised rows are missing.

An exception keeps its present effect on the rows: it jumps past the rows step, so pages fetched before it are not added. Only the state is new there, Failed, and only if the request is still the latest, since a replaced search may well end in a cancellation exception. Every early return sits inside the try, so RemoveIsBusy in the finally block still pairs with AddIsBusy. Cleanup sets _request to null, which makes any pending load stale, so it adds nothing to a collection whose owner has let go of it.

Tests should hold the service's answers back and release them in a chosen order. The key case starts "pump", then "valve", releases "valve" first and "pump" afterwards, and expects only "valve" rows, a state of Completed and no further "pump" page requested. Others should cover an empty first page, a null second page out of three, a throw on the first page, and a Cleanup while a page is pending. One more should check that SearchState is NotSearched on a fresh collection and Searching while the first page is outstanding.

@@ -1,6 +1,6 @@
 /*
  * Backs a searchable list of designers for one maker. The Search command copies the search text
- * and selected status into a reusable request, loads every page of matches from the maintainer
+ * and selected status into a new request, loads every page of matches from the maintainer
  * service, and adds one row view model per designer. Rows whose designer id is in the id list
  * given to the constructor are disabled, and a selection change on any row is passed on through
  * SelectionChanged. Both commands can run only while the search text has non-whitespace content,
@@ -21,6 +21,23 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data
 {
+    /// <summary>
+    /// Tells how far the latest designer search has come, or how it ended.
+    /// </summary>
+    public enum LinkDesignerSearchState
+    {
+        NotSearched,
+        Searching,
+        // Every page was loaded and there is at least one designer.
+        Completed,
+        // The service answered, but no designer matches.
+        NoMatches,
+        // Some designers were loaded, but at least one page is missing.
+        Incomplete,
+        // The search ended early and no designer was added.
+        Failed
+    }
+
     public class LinkDesignerScrollCollection : BaseScrollCollection<MakerDesignerDetailViewModel>
     {
         /// <summary>
@@ -36,10 +53,11 @@
 
         #region Privates
         /// <summary>
-        /// Created once by the constructor and then reused; SetRequest overwrites its fields before
-        /// each load.
+        /// The request of the latest Search; null before the first one and after Cleanup. A load
+        /// whose own request is no longer this one is out of date and must not touch the list.
         /// </summary>
         private LinkMakerModelRequest _request;
+        private LinkDesignerSearchState _searchState;
         private string _makerId;
         /// <summary>
         /// Designer ids whose rows are shown but disabled; when this is null, every row stays
@@ -97,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// State of the latest Search only; a search that was replaced by a newer one never
+        /// changes it.
+        /// </summary>
+        public LinkDesignerSearchState SearchState
+        {
+            get
+            {
+                return _searchState;
+            }
+            private set
+            {
+                Set(() => SearchState, ref _searchState, value);
+            }
+        }
+
         public RelayCommand SearchCommand
         {
             get
@@ -121,9 +155,6 @@
             // Holds every StatusType value, so SetDefaultStatus always finds Active in it.
             StatusList = Enum.GetValues(typeof(StatusType)).OfType<StatusType>().ToList();
             SetDefaultStatus();
-            // Runs after SetDefaultStatus, so the initial request's IsActive of true matches the
-            // Active status that is selected.
-            InitialiseRequest();
         }
         protected override Task<ScrollResult<List<MakerDesignerDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -154,31 +185,20 @@
         }
 
         #region SearchDesignerProfile
-        private void InitialiseRequest()
-        {
-            if (_request == null)
-            {
-                _request = new LinkMakerModelRequest()
-                {
-                    IsActive = true,
-                    MakerId = _makerId
-                };
-            }
-        }
-
-
         private void SetRequest()
         {
-            if (_request != null)
-            {
-                _request.SearchText = _searchText;
-                _request.MakerId = _makerId;
+            // A new object for every Search, so a load that is still fetching pages keeps its own
+            // criteria and can see that it has been replaced.
+            _request = new LinkMakerModelRequest()
+            {
+                SearchText = _searchText,
+                MakerId = _makerId,
                 // Active maps to true, Deactivated to false and any other status to null. For
                 // example, Deactivated with the text "pump" sends SearchText "pump" and IsActive
                 // false.
-                _request.IsActive = SelectedStatus == StatusType.Active ? true
-                    : SelectedStatus == StatusType.Deactivated ? false : default(bool?);
-            }
+                IsActive = SelectedStatus == StatusType.Active ? true
+                    : SelectedStatus == StatusType.Deactivated ? false : default(bool?)
+            };
         }
 
         private bool CanSearch()
@@ -219,15 +239,17 @@
         {
             // Starts the load without awaiting it, so Search returns at once while the pages are
             // fetched asynchronously.
-            Task task = GetDesignerListAsync();
-        }
-
-        private async Task GetDesignerListAsync()
+            Task task = GetDesignerListAsync(_request);
+        }
+
+        private async Task GetDesignerListAsync(LinkMakerModelRequest request)
         {
             AddIsBusy();
+            SearchState = LinkDesignerSearchState.Searching;
             var token = CreateCurrentCancelationToken();
             var designerList = new List<MakerDesignerDetail>();
             int? totalPages = null;
+            bool isComplete = false;
 
             // Large pages keep the number of service calls low, and all pages are gathered before
             // any row is added.
@@ -246,33 +268,36 @@
                 // ends the loop between pages.
                 while ((totalPages == null || pageRequest.PageNumber <= totalPages) && !token.IsCancellationRequested)
                 {
-                    if (_request != null)
+                    var result = await
+                        VMService.DataService.MaintainerService.GetLinkDesignerPaged(request, pageRequest,
+                            token);
+
+                    // A newer Search or Cleanup took over during the call, so these rows and
+                    // their outcome no longer matter.
+                    if (_request != request)
                     {
-                        var result = await
-                            VMService.DataService.MaintainerService.GetLinkDesignerPaged(_request, pageRequest,
-                                token);
-
-                        if (result != null && result.Result != null)
-                        {
-                            designerList.AddRange(result.Result);
-                            if (totalPages == null)
-                            {
-                                // Paging totals are taken from the first page only; later pages
-                                // only add their rows.
-                                totalPages = result.TotalPages;
-                                pageRequest.TotalRecords = result.TotalRecords;
-                            }
-                        }
-                        else
-                        {
-                            // A null response or null result ends the loop, because the next
-                            // PageNumber is greater than 0. Rows gathered from earlier pages are
-                            // still added.
-                            totalPages = 0;
-                        }
-
-                        pageRequest.PageNumber++;
+                        return;
                     }
+
+                    if (result == null || result.Result == null)
+                    {
+                        // A first answer without a list means nothing matched; any other gap is a
+                        // missing page. Rows gathered from earlier pages are still added.
+                        isComplete = result != null && totalPages == null;
+                        break;
+                    }
+
+                    designerList.AddRange(result.Result);
+                    if (totalPages == null)
+                    {
+                        // Paging totals are taken from the first page only; later pages only add
+                        // their rows.
+                        totalPages = result.TotalPages;
+                        pageRequest.TotalRecords = result.TotalRecords;
+                    }
+
+                    pageRequest.PageNumber++;
+                    isComplete = pageRequest.PageNumber > totalPages;
                 }
 
                 if (designerList != null && designerList.Any())
@@ -287,9 +312,25 @@
                                      ? !(_designerIds.Any(id => id == x.DesignerId)) : true,
                     }));
                 }
+
+                if (isComplete)
+                {
+                    SearchState = designerList.Any()
+                        ? LinkDesignerSearchState.Completed : LinkDesignerSearchState.NoMatches;
+                }
+                else
+                {
+                    SearchState = designerList.Any()
+                        ? LinkDesignerSearchState.Incomplete : LinkDesignerSearchState.Failed;
+                }
             }
             catch (Exception)
             {
+                // A replaced search may end here too, and must not report over the newer one.
+                if (_request == request)
+                {
+                    SearchState = LinkDesignerSearchState.Failed;
+                }
             }
             finally
             {
@@ -318,6 +359,8 @@
             _clearSearchCommand = null;
             SelectionChanged = null;
             OnSearched = null;
+            // Makes a load that is still running out of date, so it adds no rows after this.
+            _request = null;
             if (_statusList != null)
             {
                 _statusList.Clear();
